The database context can read entities by a condition, but it can only change them one at a time: a column update needs a single id, and a delete starts from one entity or key. Anyone who wants to set a column on, or remove, all entities that satisfy a condition has to write the read-and-loop code by hand. Let callers update column values and delete entities by the same kind of condition, and learn how much was affected, with zero when nothing matches. A missing condition must be refused. Existing calls and existing implementations must keep working unchanged.

The interface treats reading and writing differently. The reading side has a GetAsync overload that takes an Expression over TEntity and turns it into a WHERE clause. The writing side has nothing comparable: UpdateAsync with a set of IColumnUpdateInfoSimple values takes one object id, and DeleteAsync takes one entityToDelete and returns a bool. Selecting by condition therefore stops being possible at the moment something has to be changed.

A caller can bridge that today, but only by repeating the same steps: fetch the matches, walk over them, call the single-row operation, add up the outcomes. Each of those loops has to remember to finish the read before writing and to decide what to count. These are small decisions that belong next to the operations themselves, because they depend on what those operations return.

I want two members, UpdateWhereAsync and DeleteWhereAsync, each placed beside its single-row counterpart. I prefer separate names to further overloads of UpdateAsync and DeleteAsync. Those families already mix entities, keys typed as object, and lists, and an expression is also an object. A call meant as a condition should not be able to slide into a key-based overload because of a small mistake in its type arguments. The word Where also makes it plain at the call site that several rows may be touched.

The main constraint is that this is an interface with an implementation elsewhere, and there may be test doubles too. A plain new member would force every implementer to change. Both operations can be expressed completely through members the interface already declares, so I give them bodies here. An implementer that can do better, for instance with one set-based statement, can still supply its own version. This relies on the language version and target framework supporting default interface members. The handlers already use nullable reference annotations, so the language level is probably recent enough, but the target of this library still has to be checked.

The alternative the code suggests is to build an UPDATE or DELETE statement and send it through ExecuteAsync. That would be one round trip, but it needs table names, column mapping and the translation of the expression, and none of that is exposed by the interface. Duplicating it here would create a second translator that can drift from the one behind GetAsync. Reading first and then using the existing single-row calls costs more statements, but it guarantees that the condition means exactly what it means when reading.

For the update, the values go through the overload that takes an id, fed with the Id of each entity that was read. That overload's comment warns that it cannot verify the id it is given. Here the ids come straight from rows just fetched, so the warning weighs less, though a row can still disappear between the read and the write. I copy valuesToUpdate into a list first because it is now used once per entity, and a lazily produced sequence should not be evaluated again for each one.

Take a condition that matches entities with ids 4, 7 and 9. Under the present interface one column update reaches only one of them, so the caller makes the read plus three calls and does its own sum. With UpdateWhereAsync it is one call, and if each single update reports 1 the result is 3. If the condition matches nothing, the loop body never runs and the result is 0. The update result is deliberately described as a sum of what the single updates report, because I do not want to promise more about that number than the underlying call does.

For the delete, the existing method says it returns false when nothing was deleted, which gives a clear rule for counting: only a true result raises the total. With the same three entities, if the one with id 9 has been removed by somebody else after the read, the calls yield true, true and false, and DeleteWhereAsync returns 2. Returning the number of matches instead would say 3 and hide that difference.

Both methods turn the result of GetAsync into a list before the first write. The returned type is only IEnumerable, so an implementation is free to stream rows, and writing over the same context while a read is still open is a common source of provider errors. The writes are awaited one after another rather than started together, since one context probably stands for one connection.

A null condition deserves a firm answer. What GetAsync does with null is up to the implementation, and if it happened to mean no filter, a delete by condition would empty the table. Both members therefore throw ArgumentNullException for whereExpression before anything is read. An expression that is really meant to match everything can still be written out explicitly.

The one property a caller could wrongly assume is atomicity. Several statements are involved, so a failure halfway leaves the earlier ones done unless a transaction is open. I do not want to start one inside the methods, because the caller may already have begun its own and the interface offers no way to ask. The comment on BeginTransaction already explains that earlier commands stay outside, so that is the right place to say that these two need a transaction begun first when their changes must take effect together. The comment on the reading overload should likewise say that its limits on expressions apply to them.

Tests can use a small fake context that implements only the existing members and records calls. They should pin down the sum for several matches, zero without any write for no match, the delete count when one call returns false, and the exception for a null condition before GetAsync is reached. One more case should pass a lazily generated sequence of values and confirm that it is enumerated once. Existing signatures stay as they are, so handlers that hold an IDbOperationContext and call QueryAsync on it need no change.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Runs SQL and entity operations against one database, with optional transaction support;
     /// disposing it ends the context.
+    /// Entities can be read, updated and deleted either one by one or by a condition.
     /// </summary>
     public interface IDbOperationContext : IDisposable
     {
@@ -74,6 +76,8 @@
         /// <summary>
         /// The expression is turned into a WHERE clause, so it may only use members and operations
         /// that can be translated to SQL.
+        /// The same limits apply to <see cref="UpdateWhereAsync{TEntity}"/>
+        /// and <see cref="DeleteWhereAsync{TEntity}"/>.
         /// </summary>
         Task<IEnumerable<TEntity>> GetAsync<TEntity>
         (
@@ -89,6 +93,39 @@
         /// </summary>
         Task<bool> DeleteAsync<TEntity>(TEntity entityToDelete)
             where TEntity : class, IDatabaseEntity;
+
+        /// <summary>
+        /// Deletes every entity that matches <paramref name="whereExpression"/>.
+        /// The matches are read first and then deleted one by one.
+        /// </summary>
+        /// <returns>
+        /// int - Count of entities that were really deleted, 0 when nothing matches.
+        /// </returns>
+        async Task<int> DeleteWhereAsync<TEntity>
+        (
+            Expression<Func<TEntity, bool>> whereExpression
+        )
+            where TEntity : class, IDatabaseEntity
+        {
+            if (whereExpression == null)
+            {
+                throw new ArgumentNullException(nameof(whereExpression));
+            }
+
+            // The read has to be finished before the first delete starts.
+            var entities = (await GetAsync<TEntity>(whereExpression)).ToList();
+            var deletedCount = 0;
+
+            foreach (var entity in entities)
+            {
+                if (await DeleteAsync<TEntity>(entity))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
 
         Task<bool> UpdateAsync<TEntity>(TEntity entity)
             where TEntity : class, IDatabaseEntity;
@@ -103,6 +140,40 @@
             object id
         )
             where TEntity : class, IDatabaseEntity;
+
+        /// <summary>
+        /// Writes the same column values to every entity that matches <paramref name="whereExpression"/>.
+        /// The matches are read first and then updated one by one by <see cref="IDatabaseEntity.Id"/>.
+        /// </summary>
+        /// <returns>
+        /// int - Sum of the results of the single updates, 0 when nothing matches.
+        /// </returns>
+        async Task<int> UpdateWhereAsync<TEntity>
+        (
+            IEnumerable<IColumnUpdateInfoSimple> valuesToUpdate,
+            Expression<Func<TEntity, bool>> whereExpression
+        )
+            where TEntity : class, IDatabaseEntity
+        {
+            if (whereExpression == null)
+            {
+                throw new ArgumentNullException(nameof(whereExpression));
+            }
+
+            // The values are used once per entity, so a lazy sequence is evaluated only here.
+            var values = valuesToUpdate.ToList();
+
+            // The read has to be finished before the first update starts.
+            var entities = (await GetAsync<TEntity>(whereExpression)).ToList();
+            var ret = 0;
+
+            foreach (var entity in entities)
+            {
+                ret += await UpdateAsync<TEntity>(values, entity.Id);
+            }
+
+            return ret;
+        }
 
 
         /// <summary>
@@ -149,6 +220,9 @@
         /// <summary>
         /// Transaction calls are expected in the order begin, then commit; commands run before
         /// begin are not part of the transaction.
+        /// <see cref="UpdateWhereAsync{TEntity}"/> and <see cref="DeleteWhereAsync{TEntity}"/> run
+        /// several statements and never begin a transaction themselves; begin one before them when
+        /// their changes must take effect together.
         /// </summary>
         void BeginTransaction();
 
